Creating a 转模 instance works, but the code that matches a location to the constraint face and then places the instance is harder to follow than it should be. The angle comparison is written out twice, several lists have to be kept in step by position, and the placement step repeats the same point and plane lookups inside one dense call. A later change to one copy could easily miss the other. Please simplify this so each calculation is stated once. The chosen location, sizes, rotation, final position and failure behaviour must all stay as they are today.

The matching part of CreateZhuanMo does one thing in a roundabout way. It wants the location whose face X axis makes the smallest angle with the constraint face's X axis. To get there it builds a list of X axes, projects that list to angles, sorts the angles to take the first, and then walks the X axes again, recomputing each angle until one equals the value it found. The same AngleBetween expression therefore stands in two lambdas, and the second is only right as long as it mirrors the first exactly.

That duplication is the real weakness, because the equality test is on a computed angle. It holds today since both sides come from the same expression on the same inputs. If someone adjusts one lambda, say to treat opposite directions as parallel, and forgets the other, the lookup can yield -1 or a different entry. Computing each angle once and comparing the stored values removes that dependency altogether.

I put the matching in a private method of its own that returns an index. An index is what the caller needs rather than a location object, because AdjustCurvesCopied takes the position as its first argument and the matched curves are then read by the same position. Returning the location would force CreateZhuanMo to search for its position again, which is the very shape I want to get rid of.

Take three locations whose angles to the constraint face are 1.2, 0.3 and 0.3. The present lines call AngleBetween three times to sort, get 0.3, then call it twice more before FindIndex stops at index 1. The new lines call it three times, keep the list 1.2, 0.3, 0.3, take 0.3 as the minimum and return index 1 from the stored values. The result is the same, including the tie: the earlier of two equal locations wins in both versions.

Two odd inputs influence how I write the lookup. With no locations, First throws an InvalidOperationException today, and Min over an empty sequence of doubles throws the same type. If an angle is NaN, the ordering puts it first, the == test never succeeds, and the index is -1. Min also returns NaN in that case, so I search with FindIndex and == instead of IndexOf, since IndexOf treats NaN as equal to itself and would quietly pick a location where the present code ends in an out-of-range failure. This assumes the angles are plain doubles, which they almost certainly are.

The conversion of each location's XVec through ToXYZ and then ToVector looks like a round trip that could be dropped. I leave it in. It may change the type or the values slightly, and nothing in these lines proves it does neither. A cleanup that promises identical matching should not rest on a guess about a conversion.

In CreateZhuanMo the anonymous pairs of FaceCurves and Locations stop earning their place once the matching has moved out. The locations are already reachable through LocationInfos, so only a list of curve lists is needed beside it, in the same order. Named locals for the matched curves, the matched location and the last location then replace the chained member accesses in the two transaction lambdas, and it becomes plain that the sketch plane comes from the last location while the placement comes from the matched one.

One detail must survive here. AdjustCurvesCopied receives the last entry's curves, and when the matched location is also the last one, the placement reads its first curve from that same list. If the method alters the list in place, which is probably why its result is not used, the placement has to see the alteration. So I still fetch the curves once per location into a list and index into it, instead of calling GetCurves afresh for the matched face. I also keep reading the first curve and LocationCurve inside the lambdas, so any failure there still arises within the same transaction step.

ResetPlacementToFaceCore has a similar problem on a smaller scale. The first line's start point raised to ZhuanMoHeight is spelled out once for Rotate and again for Move, although the existing comment stresses that they are the same point. The rotation angle is a single nested expression that asks the face for its plane three times. Giving the point one local makes the comment's claim true by construction, and splitting the angle into an inner and an outer step makes the precedence visible: the quarter turn is added to the inner angle before CrossProduct, not to the final result.

For a first line starting at (1500, 200, 0) and a height of 2800, the present lines build (1500, 200, 2800) twice, once as the rotation centre and once as the target of the move. The new lines build it once and hand it to both calls. The plane is fetched once rather than three times, and I expect GetPlane to describe the same plane on every call because nothing alters the face between them. I take the first line and the plane only after the Level parameter is set, so an empty line list or a face that is not planar still fails at the same stage.

Two smaller spots follow the same purpose. The type lookup filters with Where, takes FirstOrDefault, stores the result and returns it on the next statement; passing the condition to FirstOrDefault and returning directly says the same thing, still with null when no type belongs to the family. SetFamilyLengthParameter holds its parameter in a local called heightParam although it sets whichever length it is given, so chaining Set onto GetParameter removes both the extra step and the misleading name.

I considered removing the width argument of ResetPlacementToFaceCore, since the height is read straight from the property. The class is partial, though, and another part of it could call that method, so I leave its parameters as they are. On the public side, the view model's CreateZhuanMoModel takes a ZhuanMoInformation and probably reaches this code through CreateZhuanMo, whose signature and return value do not move.

A test should pin down the matching first: a clear winner in the middle, a tie that goes to the earlier location, a single location, and an empty list that still throws. A further case should have the last location match, checking that the placement uses the adjusted curves. For placement, it is worth asserting that Rotate and Move receive the same point and that the angle agrees with the nested formula for a known plane. Most of this needs the host application or stand-ins for the wrapper interfaces, so a manual check of one placed instance before and after is a sensible minimum.

@@ -52,24 +52,20 @@
             if (resultFamilyInstance == null) return null;
 
             // Made into a list so its positions match LocationInfos and the index found below.
-            var faceLocationInfos = LocationInfos
-                .Select(a => new { FaceCurves=GetCurves(a.LocationFace), Locations=a})
-                .ToList();
+            var faceCurves = LocationInfos.Select(a => GetCurves(a.LocationFace)).ToList();
+            var matchedIndex = FindMatchedLocationIndex(constraintFace);
+            // The adjustment is applied to the last entry's curves, whichever index matched.
+            GeometryUtil.AdjustCurvesCopied(matchedIndex, faceCurves.Last());
 
-            var xs = LocationInfos.Select(a => a.LocationFace.GetPlane().XVec.ToXYZ()).ToList();
-            // The smallest angle between the constraint face's X axis and any location face's X
-            // axis.
-            var matchXs = xs.Select(a => constraintFace.GetPlane().XVec.AngleBetween(a.ToVector()))
-                .OrderBy(a => a).First();
-            // The location face whose X axis gives that smallest angle is the one matched.
-            var index = xs.FindIndex(a => constraintFace.GetPlane().XVec.AngleBetween(a.ToVector()) == matchXs);
-            // The adjustment is applied to the last entry's curves, whichever index matched.
-            GeometryUtil.AdjustCurvesCopied(index, faceLocationInfos.Last().FaceCurves);
-            var matchedLocationInfo = faceLocationInfos[index];
-            
+            // Read from the same list as above, so an adjustment is seen here when the last
+            // location is also the matched one.
+            var matchedCurves = faceCurves[matchedIndex];
+            var matchedLocation = LocationInfos[matchedIndex];
+            var lastLocation = LocationInfos.Last();
+
             DocumentService.Instance.CurrentDocument.RepeatTransactions(
-                () => CurveUtilForComScripting.CreateSketchPlane(document, faceLocationInfos.Last().Locations.LocationCurve),
-                () => ResetPlacementToFaceCore(resultFamilyInstance, matchedLocationInfo.FaceCurves[0], matchedLocationInfo.Locations.LocationFace as IPlanarFace, this.ZhuanMoWidth)
+                () => CurveUtilForComScripting.CreateSketchPlane(document, lastLocation.LocationCurve),
+                () => ResetPlacementToFaceCore(resultFamilyInstance, matchedCurves[0], matchedLocation.LocationFace as IPlanarFace, this.ZhuanMoWidth)
                 );
 
             return resultFamilyInstance;
@@ -85,13 +81,10 @@
 
             // Takes the first type whose family equals the loaded one, or null if there is none,
             // which CreateZhuanMo treats as failure.
-            var resultSymbol = document
+            return document
                 .Find(new BriraLin.RvtWrapper.Core.General.ElementFilter().OfClass(typeof (IFamilySymbol)))
                 .Select(a => a.As<IFamilySymbol>())
-                .Where(a => a.Family.Equals(family))
-                .FirstOrDefault();
-
-            return resultSymbol;
+                .FirstOrDefault(a => a.Family.Equals(family));
         }
 
         /// <summary>
@@ -100,6 +93,23 @@
         private IList<ICurve> GetCurves(IFace face)
         {
             return CommonUtil.GetCurves(face);
+        }
+
+        /// <summary>
+        /// 查找面X轴与约束面X轴夹角最小的位置索引
+        /// </summary>
+        private int FindMatchedLocationIndex(IFace constraintFace)
+        {
+            var constraintXVec = constraintFace.GetPlane().XVec;
+            // One angle per location, in the order of LocationInfos, so a position in this list is
+            // also a position in LocationInfos.
+            var angles = LocationInfos
+                .Select(a => constraintXVec.AngleBetween(a.LocationFace.GetPlane().XVec.ToXYZ().ToVector()))
+                .ToList();
+
+            // The first location wins when several share the smallest angle.
+            var smallestAngle = angles.Min();
+            return angles.FindIndex(a => a == smallestAngle);
         }
 
         /// <summary>
@@ -117,15 +127,18 @@
 
             resultFamilyInstance.SetParameterValue("Level", true);
 
-            // The rotation axis runs through the first line's start point raised to ZhuanMoHeight,
-            // along that line's direction, so the instance turns about the same point it is moved
-            // to next.
-            resultFamilyInstance.Rotate(
-                sketchLinesZH[0].StartPoint.SetZ(this.ZhuanMoHeight),
-                sketchLinesZH[0].Direction,
-                face.GetPlane().ZVec.CrossProduct(face.GetPlane().GetOrigin().SubtractXYZ(face.GetPlane().PickPoint).AngleAgainstXAxis() + System.Math.PI / 2).AngleAgainstXAxis());
+            // The first line's start point raised to ZhuanMoHeight. The instance turns about this
+            // point and is then moved to it.
+            var firstLine = sketchLinesZH[0];
+            var basePoint = firstLine.StartPoint.SetZ(this.ZhuanMoHeight);
 
-            resultFamilyInstance.Location.As<ILocationPoint>().Move(sketchLinesZH[0].StartPoint.SetZ(this.ZhuanMoHeight));
+            // The quarter turn is added to the inner angle, before the cross product is taken.
+            var plane = face.GetPlane();
+            var pickAngle = plane.GetOrigin().SubtractXYZ(plane.PickPoint).AngleAgainstXAxis();
+            var rotationAngle = plane.ZVec.CrossProduct(pickAngle + System.Math.PI / 2).AngleAgainstXAxis();
+
+            resultFamilyInstance.Rotate(basePoint, firstLine.Direction, rotationAngle);
+            resultFamilyInstance.Location.As<ILocationPoint>().Move(basePoint);
         }
 
         /// <summary>
@@ -135,8 +148,7 @@
         {
             // The enum value is used as an index into strList, so the enum's order must match the
             // order of the parameter names in the list.
-            var heightParam = familyInstance.GetParameter(ZhuanMoCreateHelper.strList[(int)paramXXX]);
-            heightParam.Set(value);
+            familyInstance.GetParameter(ZhuanMoCreateHelper.strList[(int)paramXXX]).Set(value);
         }
     }
 }
